The approximation can only report the single nearest stored point. Callers cannot ask which few points lie closest to a query, and cannot smooth a prediction over several neighbours. `simplify` also has a scaling problem: for every point it tests, it sorts the whole data set by distance just to read the first ten, so pruning a large training set gets very slow. Please add a k-nearest lookup that breaks ties like the existing nearest lookup, and a neighbour-averaged approximation. `simplify` should do the same pruning as today, with far less work per tested point.

Today the class answers one kind of question: which stored point is nearest to a normalized query. `indexOfNearestPoint` scans from the last index down and keeps a running best squared distance. It stops adding dimensions for a point once the partial sum exceeds that best, and it replaces the best only on a strictly smaller sum. So on a tie, the point met first wins, which is the higher index. `approximate` and `getIndex` wrap this with input normalization. The classification wrapper relies on `indexOfNearestPoint` and `approximateFromNormalizedToNormalized` as they stand, so neither may change.

The first gap is that nothing returns more than one neighbour. A caller who wants the three closest training points, or a less jumpy prediction than a single nearest output, has to reach into `_data` and repeat the distance arithmetic. The class already owns that arithmetic, and it knows the normalization that makes the distances meaningful.

The second gap is in `maybeRemoveInputAt`. It builds a LINQ query that orders all of `_data` by `calculateDistanceSquared` against the tested point, then takes `SAFETY_MARGIN` (ten) of them. `simplify` calls this once for every index from the top down to 1. Each call therefore pays for a full distance pass plus a full sort, about n log n, to use ten entries. Over the whole walk that is roughly n² log n, and the sort is the part that does no useful work.

Both gaps need the same primitive: select the k nearest indices to a point in a single scan and keep them in distance order. I will write it once as a private `selectNearest(point, count, preferHigherIndex)`. The public lookup and the pruning will both use it. The alternative the code suggests is to keep the LINQ `orderby` and reuse it for the public lookup. That would carry the sorting cost into every k-nearest query and would still break ties the opposite way from `indexOfNearestPoint`. Another option is to call `indexOfNearestPoint` k times while excluding earlier hits, which costs k full scans and needs exclusion bookkeeping. A bounded insertion list is simpler, and for k around ten it is cheap.

The tie rule is the delicate part, because the two consumers need opposite rules. `orderby` is a stable sort over `_data` in index order. In the pruning path, equal distances therefore keep the lower index first, and that decides which points fill the last of the ten slots. If I changed that, `simplify` could keep or drop different points than it does now. The public lookup should instead agree with `indexOfNearestPoint`, where the higher index wins a tie. The flag covers both cases. It sets the visiting order, low to high or high to low, and the insertion rule keeps whichever point was visited first ahead on equal distance. A new entry goes in after every kept entry whose distance is not greater than its own. So an equal newcomer lands behind, and when the list is full an equal newcomer is rejected outright.

The early exit carries over. Once the list holds `count` entries, the last one is the worst kept distance. Adding dimensions can only increase the partial sum, so a point can stop as soon as its partial sum reaches that worst value, and it is skipped. I use "reaches" (greater than or equal) rather than "exceeds", because under the stable rule an equal point would be dropped anyway. Until the list is full, every point is summed completely and inserted. The dimension loop runs from the last dimension down with the same subtract, square and add as both existing loops. That keeps the sums bit-for-bit equal to what `calculateDistanceSquared` gives the pruning path today. The operands are swapped relative to that helper, but negating a difference before squaring it changes nothing.

With that, `maybeRemoveInputAt` becomes a call to `selectNearest(testme.input, SAFETY_MARGIN, false)` followed by the same equality fold over `_data[close].output`. The `_data` list is not modified between selection and the check, so indexing back into it is safe. I also have to fix the comment above the query. It currently says the tested point is always among the ten taken. That is not strictly true when more than ten exact duplicates share index ranks below it. The rewritten comment just says the tested point itself is among the candidates at distance 0. The existing remark that fewer than ten points are all checked still holds, because the selection returns every point when the set is smaller than the margin. `calculateDistanceSquared` no longer has a caller, but it is private and harmless, so I leave it alone, along with the `System.Linq` import.

The comment in `simplify` gets one sentence explaining that each test now costs a single scan with a ten-entry running list. The rest of that comment, about the downward walk and index 0 never being tested, stays accurate.

The public surface grows in three places. `indicesOfNearestPoints(normalized_input, count)` works in normalized space next to `indexOfNearestPoint`. `getNearestIndices(input, count)` normalizes a raw query first, the way `getIndex` does. `approximateFromNeighbours(input, count)` averages the outputs of those neighbours. A `count` below 1 has no sensible meaning, so the normalized entry point throws `ArgumentOutOfRangeException` for it, and the other two go through that check. When fewer points are stored than requested, the list is simply shorter. With no data it is empty.

For the averaged approximation, I denormalize each neighbour's output and then average, rather than averaging in normalized space and denormalizing once. The two agree only if the output normalizer is affine. That is probably true, but it still has to be checked, and averaging real outputs is what a caller would mean by "the mean of the neighbours". With no stored points I return `_normalizerForOutputs.denormalize(0)`, mirroring what `approximate` already does in that case, so the two methods agree on an empty set.

A worked example with one normalized dimension: points 0=[0], 1=[1], 2=[2], query [0.9], count 2. Visiting high to low, index 2 gives 1.21 and is kept. Index 1 gives about 0.01 and moves to the front. Now the list is full with worst 1.21. Index 0 gives 0.81, which is below 1.21, so it goes in second and index 2 drops. The result is [1, 0], and its first entry equals what `indexOfNearestPoint` returns for the same query. If the outputs are 10 and 30 after denormalization, `approximateFromNeighbours` gives 20, while `approximate` gives 10.

A tie example: points 0=[1] and 1=[-1], query [0]. Both distances are 1. `indexOfNearestPoint` returns 1, since it meets index 1 first and 0 is not strictly smaller. The new lookup with count 2 returns [1, 0]. The pruning path, visiting low to high on the same two points, would order them [0, 1], just as the stable `orderby` does today.

Tests should pin down several things. `simplify` on the existing thirteen-point fixture must leave the same number of points as before. The first element of `getNearestIndices(x, 1)` must equal `getIndex(x)`, including on a constructed tie. Asking for more neighbours than there are points must return them all. A count of 0 must throw. `approximateFromNeighbours` with count 1 should match `approximate` for the same query.

@@ -2,7 +2,8 @@
  * Approximates a function by returning the stored output of the training point nearest to a query,
  * by squared Euclidean distance in normalized input space. A raw query goes through the input
  * normalizer vector, the nearest stored output is looked up, and the output normalizer
- * denormalizes it. simplify prunes points whose ten nearest neighbours share their output, so
+ * denormalizes it. The k nearest points can also be listed, or their denormalized outputs
+ * averaged. simplify prunes points whose ten nearest neighbours share their output, so
  * later queries scan fewer points.
  */
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
             var normalized_inputs = _normalizersForInputsByDimensionIndex.normalize(input);
             return indexOfNearestPoint(normalized_inputs);
         }
+        public List<int> getNearestIndices(IEnumerable<float> input, int count)
+        {
+            var normalized_inputs = _normalizersForInputsByDimensionIndex.normalize(input);
+            return indicesOfNearestPoints(normalized_inputs, count);
+        }
+        /// <summary>
+        /// Averages the denormalized outputs of the count stored points nearest to the input.
+        /// With no data it returns the denormalization of 0, as approximate does.
+        /// </summary>
+        public double approximateFromNeighbours(IEnumerable<float> input, int count)
+        {
+            var indices = getNearestIndices(input, count);
+            if (indices.Count == 0)
+                return _normalizerForOutputs.denormalize(0);
+            double sum = 0;
+            foreach (var index in indices)
+                sum += _normalizerForOutputs.denormalize(_data[index].output);
+            return sum / indices.Count;
+        }
         public int indexOfNearestPoint(double[] normalized_input)
         {
             var bestIndex = -1;
@@ -87,6 +107,54 @@
             }
             return bestIndex;
         }
+        /// <summary>
+        /// Lists the indices of the count stored points nearest to normalized_input, closest first.
+        /// Ties are broken as indexOfNearestPoint breaks them, the higher index first. Fewer than
+        /// count indices come back when fewer points are stored.
+        /// </summary>
+        public List<int> indicesOfNearestPoints(double[] normalized_input, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "count must be at least 1");
+            return selectNearest(normalized_input, count, true);
+        }
+        private List<int> selectNearest(double[] point, int count, bool preferHigherIndex)
+        {
+            // Kept sorted by distance; among equal distances the point visited first stays ahead.
+            var distances = new List<double>(count);
+            var indices = new List<int>(count);
+            var n = _data.Count;
+            for (int step = 0; step < n; step++)
+            {
+                int i = preferHigherIndex ? n - 1 - step : step;
+                var item = _data[i].input;
+                bool full = indices.Count == count;
+                double worst = full ? distances[count - 1] : double.MaxValue;
+                double accum = 0;
+                for (int d = point.Length - 1; d >= 0; d--)
+                {
+                    var val = point[d] - item[d];
+                    accum += val * val;
+                    // The remaining dimensions can only add to the sum, so a point that already
+                    // reaches the worst kept distance cannot get in.
+                    if (full && accum >= worst)
+                        break;
+                }
+                if (full && accum >= worst)
+                    continue;
+                int pos = distances.Count;
+                while (pos > 0 && distances[pos - 1] > accum)
+                    pos--;
+                distances.Insert(pos, accum);
+                indices.Insert(pos, i);
+                if (indices.Count > count)
+                {
+                    distances.RemoveAt(count);
+                    indices.RemoveAt(count);
+                }
+            }
+            return indices;
+        }
         private double calculateDistanceSquared(double[] a, double[] b)
         {
             double ans = 0;
@@ -109,17 +177,16 @@
             // to consider before removing.  A larger number could decrease the
             // risk of overfitting, but also waste CPU time and memory.
             const int SAFETY_MARGIN = 10;
-            // Sorts every point by squared distance to the tested one, including that point itself
-            // at distance 0, so it is always among the ten taken.
-            var closePoints = from datum in _data
-                              orderby this.calculateDistanceSquared(datum.input, testme.input)
-                              select datum;
+            // Selects the ten points nearest to the tested one by squared distance, with the
+            // tested point itself among the candidates at distance 0. Equal distances keep the
+            // lower index first, as a stable sort of the whole set by distance would.
+            var closeIndices = selectNearest(testme.input, SAFETY_MARGIN, false);
             bool can_delete = true;
-            foreach (var close in closePoints.Take(SAFETY_MARGIN))
+            foreach (var close in closeIndices)
             {
                 // Deletion needs exact output equality across all taken neighbours. With fewer
                 // than ten points, all of them are checked.
-                can_delete &= close.output == testme.output;
+                can_delete &= _data[close].output == testme.output;
             }
             if (!can_delete)
                 return false;
@@ -132,7 +199,8 @@
             var oldCount = _data.Count;
             // Walks downward, so a removal only shifts indices already visited. Index 0 is never
             // tested, so a non-empty set keeps at least one point, and each test sees the earlier
-            // removals.
+            // removals. Each test keeps a running list of the ten nearest instead of sorting the
+            // whole set, so it costs one scan of the data.
             for (int i = _data.Count - 1; i > 0; i--)
             {
                 maybeRemoveInputAt(i);
